The time control can only show whole seconds, minutes or hours. Any value that is not a whole number of seconds gets cut down silently when it is loaded: 1500 ms is shown as 1 second and reads back as 1000. It also cannot take sub-second input at all. Some timings, such as short pulse widths, need that precision. I want an opt-in way to let a control also offer milliseconds as a unit, so such values show and round-trip exactly. Controls that do not opt in must behave exactly as they do now.

Right now the control shows a count in `textBoxInt` and a unit in `comboBox`. The `Time` getter scales the count by 1000, 60000 or 3600000 for indexes 0, 1 and 2. With no unit selected, index -1, it returns the count unscaled. The setter picks the largest unit that divides the value exactly and falls back to seconds. In that fallback it does `value / 1000`, which is integer division. The comment there already admits the weakness: 1500 becomes 1 second and the remainder is lost. So anything stored at millisecond resolution gets rounded down on load. Saving the control again writes the rounded value back, which quietly changes the configuration.

The cause is simply that there is no unit finer than a second. The fix is a fourth unit, milliseconds. But I can't just make it always present. Existing callers, including a test that sets `Time = 1500` on a new control, get today's seconds-based result. Pulse width and delay panels that never needed milliseconds would suddenly start showing them. So the unit must be opt-in, through a public `AllowMilliseconds` property that defaults to false. A caller or the designer sets it on the controls that need it.

When the property is switched on, I append an "ms" item to `comboBox`. The getter already returns the count unscaled for any index it does not list. Milliseconds need exactly that, so the switch needs no new case. I only widen the comment there so it is not misleading. I keep the index in a constant, `MillisecondsIndex = 3`. It sits right after seconds, minutes and hours, assuming the designer gives the combo box exactly those three items, which is probably so since the getter and setter only ever use indexes 0 to 2. I use "ms" as the item text because it reads the same in any language the other items may use.

In the setter, the order of checks matters. Hours and minutes still win whenever they divide the value exactly, and after them whole seconds. Only when milliseconds are allowed and `value % 1000 != 0` does the new branch put the raw value in `textBoxInt` and select `MillisecondsIndex`. Everything else falls to the existing seconds branch. Putting the check there, rather than making milliseconds the default fallback, keeps values like 90000 showing as 90 seconds even with the option on, which is easier to read.

Two examples. With the flag off, `Time = 1500` behaves exactly as today: `textBoxInt.Value` becomes 1, index 0 is selected, and `Time` reads back 1000. With the flag on, `Time = 1500` gives a count of 1500 with index 3, and `Time` reads back 1500. The value 90000 gives 90 seconds in both modes, and 7200000 gives 2 hours in both. Zero still goes through the separate branch and shows as 0 seconds.

Toggling the property at runtime needs care. Turning it on just adds the item; the current display stays valid. Turning it off removes item 3. If that item is the selected one, the combo box probably drops to index -1. The getter would then return the count unscaled. That happens to be correct for milliseconds, but the control would show no unit at all, which is confusing. So before changing anything I read `Time` and note whether milliseconds are selected. After removing the item, if they were, I assign the saved time back through the setter. Now the flag is off, so the setter picks the largest whole unit and drops anything below a second, just as an initial load without the option would. If another unit was selected, I leave the display untouched, so turning the option off never reshuffles, say, 60 seconds into 1 minute. Setting the property to its current value returns early, so the item is never added twice.

Because the control is placed through the designer, a public bool property would be serialized into every form's designer code unless the designer knows its default. I mark it with `[DefaultValue(false)]`, which needs `System.ComponentModel`. That keeps existing forms' generated code free of a new `AllowMilliseconds = false` line on every instance.

Min and Max go straight to `textBoxInt`, so they bound the count in the chosen unit. In milliseconds that makes the count bound also the bound in milliseconds. Callers set Max to 4294967295, so a millisecond count of that size is within range. The header comment already warns that the limits are per unit, and I extend it to mention the new unit. Negative values would also take the milliseconds branch when not whole seconds, since C# remainders keep the sign. With the Min of 0 that callers set, they should not occur.

I also have to fix comments that would become false. The file header lists only seconds, minutes and hours. The setter comment says 1500 always becomes 1 second. The getter comment names index -1 as the only unscaled case. All three get updated to describe the optional milliseconds unit.

A test should pin down several things. With the default, `Time = 1500` still reads back 1000. With `AllowMilliseconds` on, 1500 reads back 1500 and 90000 still reads back 90000 in seconds. Turning the option off while 1500 ms is shown leaves `Time` at 1000. Toggling on twice must not add a second "ms" item.

@@ -1,9 +1,11 @@
 /*
  * Shows a duration as a whole number plus a unit of seconds, minutes or hours, and exposes it as
- * Time in milliseconds. Min and Max go straight to the inner TextBoxInt, so they limit the count
- * in the chosen unit, not the milliseconds.
+ * Time in milliseconds. With AllowMilliseconds on, milliseconds are offered as a fourth unit.
+ * Min and Max go straight to the inner TextBoxInt, so they limit the count in the chosen unit,
+ * not the milliseconds (except when the unit is milliseconds).
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Panel
@@ -36,6 +38,43 @@
             get { return textBoxInt.Max; }
             set { textBoxInt.Max = value; }
         }
+        // Index the milliseconds unit takes in the list when it is allowed, after seconds,
+        // minutes and hours.
+        private const int MillisecondsIndex = 3;
+        private bool allowMilliseconds = false;
+
+        // Offers milliseconds as a fourth unit, so values that are not whole seconds are kept
+        // exactly instead of being cut down to seconds. Off by default.
+        [DefaultValue(false)]
+        public bool AllowMilliseconds
+        {
+            get { return allowMilliseconds; }
+            set
+            {
+                if (value == allowMilliseconds)
+                {
+                    return;
+                }
+                long time = this.Time;
+                bool millisecondsSelected = comboBox.SelectedIndex == MillisecondsIndex;
+                allowMilliseconds = value;
+                if (value)
+                {
+                    comboBox.Items.Add("ms");
+                }
+                else
+                {
+                    comboBox.Items.RemoveAt(MillisecondsIndex);
+                    // A value shown in milliseconds is shown again in the largest whole unit,
+                    // which drops anything below a second.
+                    if (millisecondsSelected)
+                    {
+                        this.Time = time;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// tiempo en milisegundos
         /// </summary>
@@ -44,7 +83,8 @@
             get
             {
                 long time = textBoxInt.Value;
-                // With no unit selected (index -1), the number is returned unscaled.
+                // With no unit selected (index -1) or with milliseconds selected
+                // (MillisecondsIndex), the number is returned unscaled.
                 switch (comboBox.SelectedIndex)
                 {
                     case 0: time *= 1000; break;
@@ -59,7 +99,8 @@
                 if (value != 0)
                 {
                     // Picks the largest unit that divides the value exactly: 7200000 becomes 2
-                    // hours and 90000 becomes 90 seconds. 1500 becomes 1 second, so the remainder
+                    // hours and 90000 becomes 90 seconds. 1500 becomes 1500 milliseconds when
+                    // AllowMilliseconds is on; otherwise it becomes 1 second, so the remainder
                     // is lost.
                     if (value % 3600000 == 0)
                     {
@@ -70,6 +111,11 @@
                     {
                         textBoxInt.Value = value / 60000;
                         comboBox.SelectedIndex = 1;
+                    }
+                    else if (allowMilliseconds && value % 1000 != 0)
+                    {
+                        textBoxInt.Value = value;
+                        comboBox.SelectedIndex = MillisecondsIndex;
                     }
                     else
                     {
